When objects are collected while a MultiNodeExitBehaviour is working through its exits, the null entries are dropped from the list on the spot and later exits move down. The exit that slides into a position already visited is then passed over. It misses its enter, update or exit call, or a lower-priority exit decides the transition in its place. Every exit still present should be reached exactly once, in list order, whatever a handler triggers along the way. Null entries should still be gone once the work is finished, even if a handler throws.

This behaviour holds its exits in one ordered list, nodeExits, and does four things by walking it: asking for the satisfied transition, and forwarding enter, exit and update calls. All four walks use the same header, an index from 0 that is compared with nodeExits.Count on every turn and then incremented. That is fine as long as nothing in front of the index disappears while the walk is running.

OnObjectsCollected breaks that assumption. After the base call it runs RemoveAll on the same list, taking out every null entry at once. Removing an entry shifts everything behind it down by one. If this happens while one of the loops is on the stack, the index in that loop is not corrected, so it points one or more places too far for the list as it now stands.

The walks call into code this class does not control. An enter handler can delete an object or ask the state machine to clean up, and a condition evaluated for a transition can probably do the same. I still have to check which operations on the owner lead to a collection, but nothing in OnObjectsCollected rules out being called from inside a walk, and the damage is silent when it happens.

Take a list of null, A, B, C and an OnEnter call. The null at index 0 is skipped, A is handled at index 1, and suppose A's handler causes a collection. Under the present lines the list becomes A, B, C immediately, the index moves to 2, and the next exit to be entered is C. B sits at index 1 by then and never hears about the enter. With the purge held back, the list keeps its four slots, B is found at index 2 and C at index 3, and only afterwards does the list shrink to three.

A second case needs no leftover null beforehand. With A, B, C and an update in which A deletes itself and a collection follows, the present purge leaves B, C while the index is still 0. It moves on to 1 and finds C, so B loses that update. Under the new behaviour slot 0 stays in place as a null entry, B is read at 1 and C at 2, and the purge then leaves B, C.

For GetSatisfiedTransition the consequence is worse than a lost call, because the order of the list is the priority. If B and C both have a satisfied transition and B is jumped over, C's transition is returned, and the node goes somewhere that the documented rule says it should not.

The remedy I prefer is to let the purge wait. The behaviour counts how many walks are running. When a collection arrives and the count is above zero, it records that a purge is owed and returns. When the last walk finishes, the owed purge is carried out. When no walk is running, OnObjectsCollected removes the null entries straight away, as it does today.

It has to be a count and not a simple flag, because walks can nest. An update handler may ask its node for the satisfied transition, which starts a second walk over the same list. If that inner walk carried out the purge on finishing, the outer one would be back in the situation I am trying to remove. Only the step from one to zero may touch the list.

I considered walking a copy of the list instead. It is simple, but Update would then allocate a new list on every call, which is a poor trade in a per-frame path. It would also change what happens when a handler adds an exit: today the loop reads Count afresh each turn, so an exit appended during a walk is reached by that same walk. Holding back only the removals keeps that as it is, since appending at the end shifts nothing. Walking backwards would tolerate removals better, but it would turn the order around, and the order is the point of this class.

Exceptions deserve care. A handler that throws ends the walk today and the exception travels to the caller; that should continue. If the count were not lowered in that case, every later collection would believe a walk was still running and the null entries would never leave. So the count goes down in a finally block, which also settles an owed purge on the way out. To avoid pushing each loop a level deeper, I give each loop a private method of its own, and the public method around it only handles the counting. The loops themselves stay word for word as they are.

The two new fields describe a moment in a running call and nothing that belongs in an asset, so I mark them NonSerialized. Unity can carry private fields across a script reload in the editor, and a count restored as nonzero with no walk behind it would block purging in the same way as a missed decrement. The serialized list keeps its name, type and attribute, so saved data is unaffected.

There is one difference that code running inside a walk can notice. If a handler triggers a collection and then looks at the size of the list, it still finds the null slots until the outermost walk has ended, where today they would already be gone. I think that is the right side to err on, because positions remain stable for the length of the walk. The base call keeps its place at the front of OnObjectsCollected, so if it deletes this behaviour it does so at the same moment as now. The comments about purging need to mention the delay, or they would no longer be accurate.

DialogueNodeExitBehaviour derives from this class and overrides GetSatisfiedTransition, fetching exits through GetNodeExit(i). It keeps compiling and gets the same results, but a walk it makes on its own is not counted here unless it goes through the base method. The enter, exit and update calls it inherits do gain the protection, provided it does not override them. Whether its own loop needs similar treatment is a separate question for that class.

Tests should pin down the reachable order first: with null, A, B, C and a collection triggered from A, each of A, B and C is called once for enter, exit and update, and the list has three entries afterwards. For transitions, B must win over C when both are satisfied and the collection happens while A is being asked. A nested case should start a transition query after a collection inside an update and confirm that the purge waits for the outer update. Finally, a throwing handler should let its exception through, leave the null entries purged if a collection took place, and let the next collection outside any walk purge immediately.

@@ -2,7 +2,8 @@
  * An exit behaviour that owns an ordered list of node exits, created through the owning state
  * machine, and treats them as one. Enter, update and exit calls are forwarded to each exit that
  * handles them. The first exit in list order with a satisfied transition decides where the node
- * goes. Null entries are skipped at run time and purged when objects are collected.
+ * goes. Null entries are skipped at run time and purged when objects are collected. If that happens
+ * while the list is being walked, the purge waits for the walk to end so that no exit is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         [SerializeField]
         protected List<NodeExit> nodeExits = new List<NodeExit>();
 
+        // Number of passes over nodeExits that are running. Passes can nest, because a handler may
+        // start another one.
+        [NonSerialized]
+        private int passDepth;
+
+        // Set when objects were collected during a pass and null entries still have to be removed.
+        [NonSerialized]
+        private bool purgePending;
+
         public int NodeExitsCount
         {
             get
@@ -44,6 +54,19 @@
         /// </summary>
         public override Transition GetSatisfiedTransition()
         {
+            passDepth++;
+            try
+            {
+                return FindSatisfiedTransition();
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        private Transition FindSatisfiedTransition()
+        {
             for (int i = 0; i < nodeExits.Count; i++)
             {
                 var nodeExit = nodeExits[i];
@@ -95,9 +118,33 @@
         public override void OnObjectsCollected()
         {
             // The base call may delete this behaviour when it has no parent node; null exits are
-            // removed afterwards either way.
+            // removed either way, at once or when the running pass ends.
             base.OnObjectsCollected();
+            if (passDepth > 0)
+            {
+                // Removing entries now would shift later exits past the index of the running pass.
+                purgePending = true;
+                return;
+            }
+            PurgeNullExits();
+        }
+
+        private void PurgeNullExits()
+        {
+            purgePending = false;
             nodeExits.RemoveAll((x) => x == null);
+        }
+
+        /// <summary>
+        /// Closes a pass over the exits. The outermost one carries out a purge that was held back.
+        /// </summary>
+        private void EndPass()
+        {
+            passDepth--;
+            if (passDepth == 0 && purgePending)
+            {
+                PurgeNullExits();
+            }
         }
 
         /// <summary>
@@ -106,6 +153,19 @@
         /// </summary>
         public virtual void OnEnter(Transition transition)
         {
+            passDepth++;
+            try
+            {
+                ForwardEnter(transition);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        private void ForwardEnter(Transition transition)
+        {
             for (int i = 0; i < nodeExits.Count; i++)
             {
                 var nodeExit = nodeExits[i];
@@ -123,6 +183,19 @@
 
         public virtual void OnExit(Transition transition)
         {
+            passDepth++;
+            try
+            {
+                ForwardExit(transition);
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        private void ForwardExit(Transition transition)
+        {
             for (int i = 0; i < nodeExits.Count; i++)
             {
                 var nodeExit = nodeExits[i];
@@ -140,6 +213,19 @@
 
         public virtual void Update()
         {
+            passDepth++;
+            try
+            {
+                ForwardUpdate();
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        private void ForwardUpdate()
+        {
             for (int i = 0; i < nodeExits.Count; i++)
             {
                 var nodeExit = nodeExits[i];
